ConvertIdResponseMessageReader, ResponseMessageWrapperReader and ResponseMessageReader carry instance state that means nothing between elements. Each remembers the nested reader it last used for AlternateId, ResponseMessage or MessageXml, though that value is only needed for the moment in which the element is read. Anyone reading these classes has to work out that the state is never relied on later, and long comments exist only to explain it. Simplify the three classes so that they keep no such leftovers. Parsing results, the names readers are requested under, and the public surface must stay exactly as they are.

The three classes share one habit. When a nested element turns up, the code asks for a reader by element name, stores it in a private field, and on the next statement calls weocm on that field with reader.ReadSubtree(). The result goes onto the target: islaf for AlternateId, tsjbj for ResponseMessage, cfsay for MessageXml. The field is assigned immediately before each of those uses, so whatever it held from an earlier element can never influence the outcome.

The cause is simply scope. A value that lives for two statements is declared as if it belonged to the object. The comments already admit this: the one over the three alternate id fields says they hold only the reader used most recently, and the one over messageXmlReader says it is read only inside that branch. When a field needs a paragraph to say that it does not matter, it is better not to have the field.

It is slightly worse here than in an ordinary class, because the GetReader methods first ask kyvmi for an instance by element name. A reader is therefore probably reused across many elements and perhaps many responses, and a leftover in it outlives the work that produced it. I see no wrong result coming from that today, since every use follows its own assignment, so I treat this as a clarity problem and not as a bug.

My approach is to call weocm directly on the reader returned by the lookup and assign the result to the target. The lookup still happens at the same point, with the same literal name, and the nested reader still receives a fresh ReadSubtree view. A local variable would work equally well, but each would be used exactly once, on the line after its declaration, and would add a name without adding information. In the MessageXml and AlternateId branches the chained call fits comfortably on one line; for ResponseMessage I break before weocm, much as the present statement already breaks inside its argument list.

The code itself suggests another route. ConvertIdResponseMessageReader fetches its responseMessageReader once in the constructor under a null element name and keeps it. I could do the same for the nested readers, but that changes more than it tidies: lookups would run even for responses that never contain the element, and the moment at which a reader is obtained would move. Keeping the lookup in the branch preserves both. The responseMessageReader field in that class stays, because it really is set once and then kept.

Take an AlternateId element where typeQualified is AlternateIdType. At present wgril.eeqnr("AlternateId") is stored in alternateIdReader, and weocm on that field gives the value for islaf. Afterwards the same wgril.eeqnr("AlternateId") result receives the same weocm call, and islaf gets the same value; the only difference is that the containing reader remembers nothing. With typeQualified equal to AlternatePublicFolderItemIdType the same holds through sllpk.msuvy. If typeQualified matches none of the three names, no branch runs, and islaf is left alone both before and after.

For a MessageXml element, MessageXmlReader.GetReader("MessageXml") is called once and its weocm result replaces cfsay, now as well as later. A second ResponseMessage element inside the wrapper still overwrites tsjbj with its own result, because each occurrence performs its own lookup and its own assignment. If weocm throws, the target property is not assigned in either form, so a failed parse leaves the same picture on the target; only the private field would have differed, and nothing outside the class can read it.

Some surroundings have to follow. The regions around these fields lose their purpose, and the one labelled AlternateId would otherwise enclose nothing but the general response message reader, which would mislead. The comments that describe the short-lived fields go with them, while those explaining ReadSubtree and the overwriting of tsjbj and cfsay remain true and stay. I also drop the three lower-case remarks in the AlternateId branches, since they only repeat the type name tested directly above them.

Compatibility is not a concern. The fields are private, and the static GetReader methods and their signatures do not change. Elsewhere in the program, readers of this kind are obtained by passing an element name to GetReader, and that keeps working as it does now. Other readers in this family probably have a similar habit and may deserve the same look later, but I keep this step to the three classes named in the task.

Tests should pin results, not structure. I would feed one AlternateId of each of the three types and check that islaf receives the matching kind of object, then one of an unknown type and check that islaf keeps its previous value. A response with MessageXml should fill cfsay, and a wrapper with a ResponseMessage should fill tsjbj. Running two different AlternateId types in turn through the same reader instance is the most useful case, because it shows that nothing carries over from one element to the next.

@@ -21,28 +21,12 @@
     /// </summary>
     internal class ConvertIdResponseMessageReader : wmkpm<wptoz>
     {
-
-        #region AlternateId
-
         /// <summary>
         /// Fetched once in the constructor under a null element name, then given every node this
         /// class does not handle itself; passing the wptoz target to it means wptoz must be usable
         /// as an lhlbf.
         /// </summary>
         private ResponseMessageReader responseMessageReader;
-
-        /// <summary>
-        /// These three fields are overwritten each time an AlternateId element of the matching type
-        /// is met, so each holds only the reader used most recently; within a branch the field is
-        /// always assigned before it is used.
-        /// </summary>
-        private nrzja alternatePublicFolderIdReader;
-
-        private sllpk alternatePublicFolderItemIdReader;
-
-        private wgril alternateIdReader;
-
-        #endregion
 
         /// <summary>
         /// Asks kyvmi.pzgoh for a reader already known under elementName; only when that yields
@@ -114,24 +98,18 @@
                             // content is not parsed here.
                             if (typeQualified == "AlternatePublicFolderIdType")
                             {
-                                // alternatepublicfolderidtype
-                                alternatePublicFolderIdReader = nrzja.kgxiq("AlternateId");
                                 // ReadSubtree gives the nested reader a view limited to this
                                 // AlternateId element and its descendants, so its weocm call
                                 // cannot read on into sibling elements.
-                                target_instance.islaf = alternatePublicFolderIdReader.weocm(reader.ReadSubtree());
+                                target_instance.islaf = nrzja.kgxiq("AlternateId").weocm(reader.ReadSubtree());
                             }
                             else if (typeQualified == "AlternatePublicFolderItemIdType")
                             {
-                                // alternatepublicfolderitemidtype
-                                alternatePublicFolderItemIdReader = sllpk.msuvy("AlternateId");
-                                target_instance.islaf = alternatePublicFolderItemIdReader.weocm(reader.ReadSubtree());
+                                target_instance.islaf = sllpk.msuvy("AlternateId").weocm(reader.ReadSubtree());
                             }
                             else if (typeQualified == "AlternateIdType")
                             {
-                                // alternateidtype
-                                alternateIdReader = wgril.eeqnr("AlternateId");
-                                target_instance.islaf = alternateIdReader.weocm(reader.ReadSubtree());
+                                target_instance.islaf = wgril.eeqnr("AlternateId").weocm(reader.ReadSubtree());
                             }
 
                             // fwmup runs with the element name after the subtree step, whichever
@@ -261,15 +239,6 @@
     /// </summary>
     internal class ResponseMessageWrapperReader : wmkpm<xhhhc>
     {
-
-        #region ResponseMessage
-        /// <summary>
-        /// Assigned from GetReader("ResponseMessage") each time that element appears, rather than
-        /// fetched once under a null name as in the other classes.
-        /// </summary>
-        private ResponseMessageReader responseMessageReader;
-        #endregion
-
         public static ResponseMessageWrapperReader GetReader(string elementName)
         {
             ResponseMessageWrapperReader accessor = kyvmi.pzgoh<ResponseMessageWrapperReader>(elementName);
@@ -306,12 +275,11 @@
                     {
                         case "ResponseMessage":
                         {
-                            responseMessageReader = ResponseMessageReader.GetReader("ResponseMessage");
                             // The nested reader sees only the ResponseMessage subtree, and its
                             // weocm result replaces tsjbj, so a second ResponseMessage element
                             // would overwrite the first.
-                            target_instance.tsjbj = responseMessageReader.weocm(
-                                reader.ReadSubtree());
+                            target_instance.tsjbj = ResponseMessageReader.GetReader("ResponseMessage")
+                                .weocm(reader.ReadSubtree());
 
                             this.fwmup(reader, "ResponseMessage");
                             break;
@@ -340,16 +308,6 @@
     /// </summary>
     internal class ResponseMessageReader : wmkpm<lhlbf>
     {
-
-        #region MessageXml
-
-        /// <summary>
-        /// Reassigned on each MessageXml element; it is read only inside that branch.
-        /// </summary>
-        private MessageXmlReader messageXmlReader;
-
-        #endregion
-
         public static ResponseMessageReader GetReader(string elementName)
         {
             ResponseMessageReader accessor = kyvmi.pzgoh<ResponseMessageReader>(elementName);
@@ -430,10 +388,9 @@
 
                         case "MessageXml":
                         {
-                            this.messageXmlReader = MessageXmlReader.GetReader("MessageXml");
                             // The MessageXml subtree goes to MessageXmlReader, which gathers its
                             // elements as XmlElement objects; the weocm result replaces cfsay.
-                            target_instance.cfsay = this.messageXmlReader.weocm(reader.ReadSubtree());
+                            target_instance.cfsay = MessageXmlReader.GetReader("MessageXml").weocm(reader.ReadSubtree());
 
                             this.fwmup(reader, "MessageXml");
                             break;
